The DataSyncTimeout app setting only falls back to 5 minutes when it is missing or cannot be parsed. A value that parses but makes no usable inactivity timeout, such as 0, a negative number, or a fraction so small it rounds to no time, is passed straight to the binding. WCF rejects it while the binding is built, so the connection cannot be set up and every server call fails until the configuration is fixed. Such values should fall back to the 5-minute default like unparsable ones, and the fallback should be logged.

The TimeOut property reads DataSyncTimeout, parses it with Double.Parse in the current culture, and turns it into a TimeSpan with TimeSpan.FromMinutes. Everything sits in one try block, and a bare catch returns five minutes. That covers a missing key, because Double.Parse(null) throws. It also covers text that is not a number, and numbers too large for a TimeSpan, because FromMinutes throws on overflow, NaN and infinity. Anything that parses and converts without an exception is returned as it is.

The value is used as the reliable session's inactivity timeout, and WCF only accepts a positive timeout there. A setting of "0" gives TimeSpan.Zero, and "-3" gives minus three minutes. TimeOut returns both without complaint. The secured binding then assigns the value to oBinding.ReliableSession.InactivityTimeout, and the net.tcp binding probably does the same in its object initializer. WCF throws an argument exception at that point, inside the binding builder. Probably the private Open catches it, logs "Open failed", tears down and rethrows. The proxy reaches the server only through the Server property, which rebuilds on every access while nothing is connected, so each call repeats the same failure. The net.tcp binding does not switch reliable sessions on, but the setter checks the value anyway, so unsecured connections break too.

There is a quieter case. In the framework this code targets, TimeSpan.FromMinutes rounds to whole milliseconds, so a tiny positive setting such as "0.000001" (0.06 ms) becomes TimeSpan.Zero. A plain "greater than zero on the double" check would let it through.

I could write my own rule, such as "not greater than zero means fall back", but WCF's setter may have other limits, and I would rather not guess at them. What matters is whether the binding will accept the value. So I check the parsed TimeSpan by assigning it to the InactivityTimeout of a throwaway ReliableSession from System.ServiceModel, which the file already imports. This is the same setter family the bindings use. If that assignment throws an ArgumentException, which covers ArgumentOutOfRangeException, TimeOut returns the default. Otherwise it returns the parsed value unchanged. The throwaway object is cheap and is never attached to anything.

The five minutes now appears in two fallback paths and in the log text, so I give it a named constant next to ms_sModuleName rather than repeating the literal. The missing or unparsable path stays silent, as it is today. The new fallback logs through DataSyncLogger with LogError, since a value that parses but is rejected is almost certainly a configuration mistake someone should see. It also explains why the connection uses five minutes when the setting says otherwise. Parsing still uses the current culture, so existing configuration files keep meaning the same thing.

Examples under the current code: "10" gives 10 minutes. "abc" gives 5 minutes. "0" gives TimeSpan.Zero and building the binding throws. "-3" gives minus three minutes and throws the same way. Under the new code, "10" still gives 10 minutes and "abc" still gives 5 minutes silently. "0", "-3" and "0.000001" all give 5 minutes with one error log entry per evaluation, so the connection comes up.

Because TimeOut is read each time a binding is built, a rejected setting logs once per binding, which means twice per connection attempt. I accept that rather than caching, because the property is documented as reading the setting on each use. The binding builder itself needs no logic change. I add a short note at both places that read TimeOut, saying the value is already checked.

A test should set DataSyncTimeout to "0", to a negative number and to a sub-millisecond fraction, and check that TimeOut gives five minutes and that building either binding no longer throws. It should also check that "10" still gives ten minutes, and that a missing or non-numeric setting still gives five minutes.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private const string ms_sModuleName = "DataSync.WCFChannelClient";
 		/// <summary>
+		/// Inactivity timeout in minutes used when the DataSyncTimeout app setting gives no usable value.
+		/// </summary>
+		private const double ms_dDefaultTimeOutMinutes = 5;
+		/// <summary>
 		/// The address parts and security flag are kept by the public Open, so Server can rebuild
 		/// the connection later without being given them again.
 		/// </summary>
@@ -66,20 +70,39 @@
         /// <summary>
         /// Inactivity timeout of the reliable session, read in minutes from the DataSyncTimeout app
         /// setting on each use and parsed with the current culture. A missing or unparsable value
-        /// falls back to 5 minutes; for example, a setting of 10 gives 10 minutes.
+        /// falls back to 5 minutes; for example, a setting of 10 gives 10 minutes. A value the
+        /// reliable session would refuse, such as 0, a negative number or one that rounds to no
+        /// time at all, also falls back to 5 minutes instead of making every Open fail.
         /// </summary>
         private TimeSpan TimeOut
         {
             get
             {
+                TimeSpan l_oTimeOut;
                 try
                 {
-                    return TimeSpan.FromMinutes(Double.Parse(ConfigurationManager.AppSettings["DataSyncTimeout"]));
+                    l_oTimeOut = TimeSpan.FromMinutes(Double.Parse(ConfigurationManager.AppSettings["DataSyncTimeout"]));
                 }
                 catch
                 {
-                    return TimeSpan.FromMinutes(5);
-                }
+                    return TimeSpan.FromMinutes(ms_dDefaultTimeOutMinutes);
+                }
+
+                // Checked with the same setter the bindings use, so a value it rejects is replaced
+                // here rather than thrown while createBinding builds the binding.
+                try
+                {
+                    new ReliableSession().InactivityTimeout = l_oTimeOut;
+                }
+                catch (ArgumentException)
+                {
+                    using (DataSyncLogger l_oLogger = new DataSyncLogger(ms_sModuleName, "get_TimeOut"))
+                    {
+                        l_oLogger.LogError("DataSyncTimeout of " + l_oTimeOut + " is not accepted as inactivity timeout, using " + ms_dDefaultTimeOutMinutes + " minutes");
+                    }
+                    return TimeSpan.FromMinutes(ms_dDefaultTimeOutMinutes);
+                }
+                return l_oTimeOut;
             }
         }
 
@@ -90,7 +113,8 @@
             {
                 // Unsecured connections use net.tcp with no security. Message, buffer and reader
                 // quota limits are raised to int.MaxValue so large transfers are not rejected, and
-                // ReceiveTimeout is unlimited.
+                // ReceiveTimeout is unlimited. The inactivity timeout is taken from TimeOut, which
+                // only hands out a value the reliable session accepts.
                 if (secured == false)
                 {
                     return new NetTcpBinding(SecurityMode.None)
@@ -129,6 +153,7 @@
                 oBinding.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
                 oBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
                 oBinding.ReceiveTimeout = TimeSpan.MaxValue;
+                // Same checked setting as the unsecured binding.
                 oBinding.ReliableSession.InactivityTimeout = TimeOut;
 
                 return oBinding;
